The prebuilt deck purchase dialog shows how much of each currency the player holds and what the deck costs, but nothing points out that the held amount is too small. With rupies the buy button is just disabled without explanation, and with crystals the numbers look the same whether or not they cover the price. Make a shortage obvious at a glance by showing the held number in a warning colour, for both currencies, with the colour adjustable on the prefab. Amounts that cover the cost must look as they do today, and the buttons must behave as before.

The dialog puts two numbers on screen for each currency it offers, the held amount and the cost. `_SetCrystalBuyObjects` writes `PlayerStaticData.UserCrystalCount` into `m_labelCrystalHaveNum` and `costCrystal` into `m_labelCrystalCostNum`, and `_SetRupyBuyObjects` does the same for rupies. Both numbers are plain text assignments, so the player has to compare them to learn whether the purchase is affordable.

The two currencies handle a shortage differently. On the rupy side, `UserRupyCount < costRupy` is evaluated right after the labels are filled, and the comment there says that 500 held against a cost of 800 disables the button. The player then sees a dead button but no reason for it. On the crystal side, the labels are followed directly by the button style and the click handler setup, with no comparison between them. A crystal shortage is therefore not marked at all at this point.

The cheapest clear signal is the colour of the held number, because that is the value that falls short. I prefer this to an extra message line, since a message needs a new localised text for every language, and I have no existing text key that I know says the right thing. I also prefer it to writing the missing amount into the label, because a longer string could overflow a label that is probably sized for one number.

Disabling the crystal button to match the rupy button would be another way to signal the shortage, but it would change what the player can do. The callback behind the crystal button probably has its own handling for an insufficient balance, and that would still have to be checked before anyone relied on it. The request is about visibility, so I leave both buttons' behaviour alone. The rupy comparison that controls the button also stays where it is, and the colour gets its own comparison with the same operator.

The warning colour belongs on the component as a serialized field, `_shortageColor`, so that it can be tuned in the prefab like the rest of the dialog's look. A soft red works as the initial value. Unity keeps a field initializer when the saved prefab has no entry for the field, so the existing prefab picks up that red without being saved again.

The normal colour needs more care. A second serialized field for it would silently override whatever colour the labels have in the prefab, and that breaks the requirement that affordable amounts look as they do today. Reading the colour from the label itself avoids this, but the label must be read before the first tint. If the dialog is initialised again while a number is already red, reading it at that moment would record red as normal. I therefore keep one nullable `Color` per held label, `m_crystalHaveNormalColor` and `m_rupyHaveNormalColor`, and fill each of them only once.

Where that first read happens also matters. `Start` looks like the natural place, but the header comment says that `Start` and `Init` may run in either order. `BuildDeckPurchasePage` instantiates the prefab and calls `Init` straight afterwards, so `Init` normally comes first, and a read in `Start` would then see a label that is already tinted. Reading inside the helper that sets the colour, `_SetHaveNumColor`, removes the dependence on order. The helper takes the remembered colour by `ref`, so one method serves both labels.

Take crystals with 200 held and a cost of 500. Under the present lines the labels read "200" and "500", and the held label keeps its prefab colour. Under the new lines the texts are identical, but 200 < 500 is true, so the helper remembers the prefab colour and then draws "200" in the warning colour. With 500 held against the same cost, 500 < 500 is false and the label is assigned its own remembered colour, which leaves it looking the same as now. Rupies follow the same boundary: 800 held against 800 stays normal, and 500 held against 800 turns red alongside the disabled button.

A repeated `Init` on the same component is a case that the file already thinks about, since a comment in the crystal helper explains that clearing the handlers stops them from stacking. The colour needs the same robustness. If the first call has 200 crystals against 500 and a later one has 600 against 500, the second call must bring the prefab colour back, and it does, because the remembered value is never overwritten once it is set.

Transparency is a smaller point. In NGUI the alpha of a label is part of its `color`, so assigning the warning colour as it stands would also replace the label's alpha. I copy the alpha of the remembered colour into the warning colour before assigning it, so a label drawn partly transparent stays that way. The consequence is that the alpha entered for `_shortageColor` in the inspector has no effect, and the comment on the field should say so.

The signature of `Init` does not change, so the existing call in `BuildDeckPurchasePage` compiles and passes the same arguments as before. The only difference a caller can notice is the tint itself. Two comments need attention. The header describes what the currency helpers do and should mention the colour. The remark that the held count is not refreshed while the dialog stays open now has to cover the colour too, because both are taken at the same moment.

A test should pin down the boundary for each currency, with one unit below the cost giving the warning colour and an exact match giving the prefab colour. It should also run `Init` with a shortage and then with enough currency on the same instance, and expect the prefab colour afterwards. A third check should confirm that a crystal shortage leaves the crystal button's enabled state untouched. The prefab also deserves a look in the editor, to make sure that neither held label is the target of a button's own colour tween, which would compete with the tint.

@@ -3,9 +3,10 @@
  * description from the sale info. It then picks one of four layouts: free (no buy buttons,
  * underline hidden), both currencies (rupy button left, crystal button right), crystal only, or
  * rupy only (one centred button). Each shown button is filled by its _Set…BuyObjects helper, which
- * writes the held and cost numbers, styles the button and replaces its click handler with one that
- * plays a sound, runs the caller's callback and closes the DialogBase passed to Init. Start only
- * sets the fixed caption labels, which Init never touches, so the two may run in either order.
+ * writes the held and cost numbers, shows the held number in _shortageColor when it is below the
+ * cost, styles the button and replaces its click handler with one that plays a sound, runs the
+ * caller's callback and closes the DialogBase passed to Init. Start only sets the fixed caption
+ * labels, which Init never touches, so the two may run in either order.
  */
 using Cute;
 using System;
@@ -63,10 +64,25 @@
         private UILabel m_labelCrystalBtnBuy;
 
         /// <summary>
+        /// Colour of a held number that does not cover the cost. Its alpha is ignored; the label
+        /// keeps its own.
+        /// </summary>
+        [SerializeField]
+        private Color _shortageColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        /// <summary>
         /// Dialog handed in by Init; the buy click handlers close it, so Init must have run before
         /// any buy button can be clicked.
         /// </summary>
         private DialogBase m_dialog;
+
+        /// <summary>
+        /// Colours the held-number labels had before this dialog first set them, used to undo the
+        /// shortage colour when Init runs again. Empty until the currency is first shown.
+        /// </summary>
+        private Color? m_crystalHaveNormalColor;
+
+        private Color? m_rupyHaveNormalColor;
 
         /// <summary>
         /// Local positions for the buy buttons: centred when only one currency is offered, or 140
@@ -152,10 +168,13 @@
 
         private void _SetCrystalBuyObjects(Int32 costCrystal, Action onPushButtonCrystal)
         {
-            // The held count is read when Init runs and is not refreshed while the dialog stays
-            // open.
+            // The held count and its colour are set when Init runs and are not refreshed while the
+            // dialog stays open.
             this.m_labelCrystalHaveNum.text = PlayerStaticData.UserCrystalCount.ToString();
             this.m_labelCrystalCostNum.text = costCrystal.ToString();
+            // A crystal shortage does not disable the button here, so the colour is what tells the
+            // player about it.
+            this._SetHaveNumColor(this.m_labelCrystalHaveNum, PlayerStaticData.UserCrystalCount < costCrystal, ref this.m_crystalHaveNormalColor);
             ShopCommonUtility.SetButtonLabelStyle(this.m_buttonCrystal, this.m_labelCrystalBtnBuy);
             // Clearing first keeps a repeated Init from stacking handlers, which would run the
             // callback more than once per click.
@@ -172,6 +191,8 @@
         {
             this.m_labelRupyHaveNum.text = PlayerStaticData.UserRupyCount.ToString();
             this.m_labelRupyCostNum.text = costRupy.ToString();
+            // The colour shows why the button below is disabled.
+            this._SetHaveNumColor(this.m_labelRupyHaveNum, PlayerStaticData.UserRupyCount < costRupy, ref this.m_rupyHaveNormalColor);
             // The rupy button is enabled only when held rupies cover the cost. For example, 500
             // held against a cost of 800 disables it, while 800 held enables it.
             if (PlayerStaticData.UserRupyCount < costRupy)
@@ -190,5 +211,33 @@
                 this.m_dialog.CloseWithoutSelect();
             }));
         }
+
+        /// <summary>
+        /// Colours a held-number label: _shortageColor when the held amount is below the cost,
+        /// otherwise the colour the label had before this dialog first set it.
+        /// </summary>
+        /// <param name="labelHaveNum">Held-number label of one currency.</param>
+        /// <param name="isShort">True when the held amount does not cover the cost.</param>
+        /// <param name="normalColor">
+        /// Remembered colour of that label; filled on the first call and only read afterwards.
+        /// </param>
+        private void _SetHaveNumColor(UILabel labelHaveNum, Boolean isShort, ref Color? normalColor)
+        {
+            // Read here rather than in Start, which can run after Init and would then take an
+            // already coloured label as normal.
+            if (!normalColor.HasValue)
+            {
+                normalColor = labelHaveNum.color;
+            }
+            if (!isShort)
+            {
+                labelHaveNum.color = normalColor.Value;
+                return;
+            }
+            // Keep the label's own alpha, so a partly transparent label stays that way.
+            Color shortageColor = this._shortageColor;
+            shortageColor.a = normalColor.Value.a;
+            labelHaveNum.color = shortageColor;
+        }
     }
 }
